Output columns and filter conditions of a view each store an optional function link as two separate fields: a nullable FunctionId and a HasFunction flag. The entity gives no way to change them together. Every caller that attaches or detaches a function has to remember to update both, and a missed step saves a row whose flag and link disagree. We want both entities to offer a single call that links a function and one that removes it, each keeping the pair consistent. Existing properties and mappings must stay exactly as they are.

Both tqqsqlviewcolumn and tqqsqlviewcondition carry a Nullable<int> FunctionId, mapped through [ForeignKey("FunctionId")] to the tqqsqlfunction navigation, and a plain bool HasFunction beside it. On the column class the summary over HasFunction already states the weakness: the flag is stored apart from FunctionId, and code that sets or clears one must update the other itself. The condition class has the same pair with no comment at all. Nothing in either entity ties the two fields together, so each caller has to restate the rule.

That gap is easy to hit. Take a column holding FunctionId 12 and HasFunction true. If some repository code removes the function by setting FunctionId to null and stops there, the row is saved with no function but HasFunction still true. Code that trusts the flag will then look for a function that is not there. The opposite slip, setting FunctionId 12 on a column whose HasFunction is false, saves a function that flag-driven code will probably skip.

I want to give each of the two classes two small instance methods. SetFunction(int functionId) assigns FunctionId and sets HasFunction to true. ClearFunction() sets FunctionId to null, HasFunction to false, and also nulls the tqqsqlfunction navigation, so a loaded reference cannot keep pointing at the old function. With these, the first example becomes one ClearFunction call that leaves FunctionId null, HasFunction false and tqqsqlfunction null. A column starting at FunctionId null and HasFunction false becomes FunctionId 12 and HasFunction true after SetFunction(12).

I considered other ways to solve it. One is to derive HasFunction from FunctionId in the getter and drop the stored value. That changes what a mapped column means and could break rows that already exist, and callers set HasFunction directly today, so its setter has to stay. Another is a [NotMapped] computed property. That would add a third, read-only view of the same fact without stopping the two stored fields from drifting apart. Putting the methods on the entities themselves keeps the rule next to the data, and every existing property, attribute and mapping stays as it is, so the current assignments in the repositories keep compiling and behaving the same.

SetFunction leaves the tqqsqlfunction navigation alone. Its key property belongs to the tqqsqlfunction class, which lives elsewhere, so the entity cannot check whether a loaded reference matches the new id. The reference follows from FunctionId when it is loaded, and Entity Framework's foreign-key fixup probably realigns an already loaded reference when changes are detected. I will note that assumption rather than rely on it in the code. Clearing is different. Nulling both the key and the navigation is unambiguous, so ClearFunction does both.

The methods do not validate the id beyond its type. A zero or an unknown id still fails at the foreign key on save, just as assigning FunctionId directly would. Calling ClearFunction on a row with no function is harmless and leaves it in the same cleared state. Callers can still assign the properties by hand, so the column's summary has to change: it should point to the two methods and say that direct assignment still needs care. The condition's HasFunction gets the same summary, and the file header gains a sentence describing the pair and its helpers, so it still gives an accurate account of the file.

No repository has to change for this, but the places that currently flip FunctionId or HasFunction on their own, probably in the view-building repositories, are natural candidates to move onto the new calls later. I will check them in a separate pass rather than widen this change.

A test should build a fresh tqqsqlviewcolumn, call SetFunction(12) and assert FunctionId 12 and HasFunction true, then call ClearFunction and assert FunctionId null, HasFunction false and a null tqqsqlfunction. The same two cases should run against tqqsqlviewcondition. A third case should call ClearFunction on a brand-new object and confirm the cleared state without an exception.

@@ -4,8 +4,9 @@
  * row holds SQLViewId back to its view. Where set, a child's SQLViewTableId and TableColumnId
  * point into tqqsqlviewtable and tqqtablecolumn. tqqtable and tqqtablecolumn describe source
  * tables and their columns per database. Every class with collection navigations fills them in its
- * constructor with empty HashSets. The rest are lookups and link rows for statuses, query types,
- * SQL types and user-to-database access.
+ * constructor with empty HashSets. Output columns and conditions pair a nullable FunctionId with
+ * a HasFunction flag, and offer SetFunction and ClearFunction to change both in one step. The rest
+ * are lookups and link rows for statuses, query types, SQL types and user-to-database access.
  */
 namespace WelveRio.Models.ModelContexts.MySQLContext
 {
@@ -99,9 +100,29 @@
         public string Expression { get; set; }
         public Nullable<int> FunctionId { get; set; }
         /// <summary>
-        /// Stored apart from FunctionId. Code that sets or clears one must update the other itself.
+        /// Stored apart from FunctionId. SetFunction and ClearFunction update both together; code
+        /// that assigns either property directly must still keep the other in step.
         /// </summary>
         public bool HasFunction { get; set; }
+
+        /// <summary>
+        /// Links the column to a function and raises HasFunction in the same step.
+        /// </summary>
+        public void SetFunction(int functionId)
+        {
+            this.FunctionId = functionId;
+            this.HasFunction = true;
+        }
+
+        /// <summary>
+        /// Drops the function link and lowers HasFunction, so the pair cannot disagree.
+        /// </summary>
+        public void ClearFunction()
+        {
+            this.FunctionId = null;
+            this.HasFunction = false;
+            this.tqqsqlfunction = null;
+        }
 
         [ForeignKey("SQLViewId")]
         public virtual tqqsqlview tqqsqlview { get; set; }
@@ -135,7 +156,30 @@
         public string CustomCondition { get; set; }
         public string NewColumnDataType { get; set; }
         public Nullable<int> FunctionId { get; set; }
+        /// <summary>
+        /// Stored apart from FunctionId. SetFunction and ClearFunction update both together; code
+        /// that assigns either property directly must still keep the other in step.
+        /// </summary>
         public bool HasFunction { get; set; }
+
+        /// <summary>
+        /// Links the condition to a function and raises HasFunction in the same step.
+        /// </summary>
+        public void SetFunction(int functionId)
+        {
+            this.FunctionId = functionId;
+            this.HasFunction = true;
+        }
+
+        /// <summary>
+        /// Drops the function link and lowers HasFunction, so the pair cannot disagree.
+        /// </summary>
+        public void ClearFunction()
+        {
+            this.FunctionId = null;
+            this.HasFunction = false;
+            this.tqqsqlfunction = null;
+        }
     
         [ForeignKey("ConditionTypeId")]
         public virtual tqqconditiontype tqqconditiontype { get; set; }
